When an enemy's multi-target attack has a miscellaneous or recoil secondary effect, the finished animation only logs a "not implemented" message. The secondary effects never run, and the enemy's turn never ends, so the battle stalls. Multi-target attacks should support secondary effects the way single-target attacks do. The miscellaneous change should reach every target struck, not just the first.

Today AnimationFinished splits on the target scheme once it knows a miscellaneous or recoil effect is enabled. For Ally, Enemy and Self it calls SecondaryEffect, which schedules the effects and then ReportFinished. For AllAllies and AllEnemies it only calls Debug.Log. It never calls ReportFinished, so thisEnemy.EndTurn() is never reached. The comment above EndTurn even admits that this path does not pass the turn on. The odd part is that the machinery already exists. MultiSecondaryEffect mirrors SecondaryEffect with the same 0.05 s and 0.4 s/+1 s Invoke timings. StartMultitargetAttack already stores targetMultiStatsForSecondary and attackBonusForSecondary for it. Nothing calls it, though.

The natural fix is to call MultiSecondaryEffect from the AllAllies/AllEnemies branch with the stored multi-target stats and bonus. That matches what the single-target branch does with targetStatsForSecondary. I considered turning the else-if into a plain else, to mirror Setup, which sends every non-single scheme to multiAtkAnimation. That would widen the behaviour to schemes I have not reasoned about, and it could pass stale or null multi-target stats for an attack started through StartAttack. So I keep the explicit two-scheme check.

While wiring it up, MultiSecondaryEffect applies ExecuteMiscellaneous only to targetStats[0]. Its comment warns that the array must not be empty. For a multi-target attack, a miscellaneous change such as a coin adjustment should land on each target struck, the same way MultitargetHitResult gives every target the same parameters. Looping over the array does that. It also removes the empty-array crash, because an empty array simply changes nothing, and the timed ReportFinished still follows. Recoil needs no change. ExecuteRecoilAttack hits thisEnemy itself and already picks multiAtkAnimation when atkAnimation is null. It adds attackBonusForSecondary, which StartMultitargetAttack sets. The ReportFinished comment has to be reworded, because the multi-target secondary path now ends with that call as well.

Take an AllEnemies attack with miscellaneous enabled (Coins, +5), recoil disabled, and three targets. Today the animation finishes and logs the message. No coins change, and the turn hangs. After the change, each of the three targets gets HitMiscVariable(Coins, 5), and ReportFinished runs at 0.05 s. Now take the same attack with only recoil enabled. Today it hangs the same way. Afterwards ExecuteRecoilAttack runs at 0.4 s and ReportFinished at 1.4 s, which are the timings already documented for single-target recoil. One caveat: ReportFinished prefers currentTargetStats when it is set, so the condition refresh may pick the wrong set if an earlier single-target attack left it populated. That is probably a separate issue, and I leave it alone.

A test should pin down three things. A multi-target attack with a secondary effect reaches thisEnemy.EndTurn after the expected delay. Every target in the array receives the miscellaneous change exactly once. An empty target array with the miscellaneous effect still ends the turn without throwing. Single-target behaviour and the attacks without secondary effects must be unchanged.

@@ -93,8 +93,8 @@
 				stat.ReloadConditionGUI();
 			}
 		}
-		// Every path through the attack but the multi-target secondary one (see AnimationFinished)
-		// ends with this call, which passes the turn on.
+		// Every path through the attack, including the single- and multi-target secondary ones
+		// (see AnimationFinished), ends with this call, which passes the turn on.
 		thisEnemy.EndTurn();
 	}
 	
@@ -106,7 +106,8 @@
 				SecondaryEffect(targetStatsForSecondary, attackBonusForSecondary);
 			}
 			else if(targetType == BattleEnum.TargetScheme.AllAllies || targetType == BattleEnum.TargetScheme.AllEnemies){
-				Debug.Log("Enemy secondary not implemented for multi-target attacks. Look at code.");
+				// Multi-target attacks use the stats and bonus kept by StartMultitargetAttack.
+				MultiSecondaryEffect(targetMultiStatsForSecondary, attackBonusForSecondary);
 			}
 		}
 		else{
@@ -149,9 +150,10 @@
 			
 			if(miscellaneous.enabled){
 				delayBeforeFinished += 0.05f;
-				// Only the first target gets the miscellaneous change, so the array must not be
-				// empty.
-				ExecuteMiscellaneous(targetStats[0]);
+				// Every target gets the miscellaneous change; an empty array changes nothing.
+				foreach(Stats stats in targetStats){
+					ExecuteMiscellaneous(stats);
+				}
 			}
 			
 			if(recoil.enabled){
